Clone on TColumnsTable loses track of any column that has been renamed. The cached column fields of the copy are looked up by fixed names, so after a rename the copy's column property is null, or points at a different column that has since taken the old name. Typed access on the copy then fails or reads the wrong data, while the original table keeps working. A clone should follow the names its source's columns carry at that moment. Each column should also be described once, because its name is currently repeated in schema creation, caption lookup and rebinding.

The table keeps one DataColumn reference per column in a field, and there are two ways those fields get filled. On construction, InitClass creates each column and stores the object it has just made. After Clone, InitVariables fills the copy's fields by asking the copy's Columns collection for a column called "CatalogName", one called "SchemaName", and so on through the seventeen. The first way ties a field to an object; the second ties it to a piece of text written into the method.

Those two agree only as long as nobody changes a column's name. DataColumn.ColumnName is a settable property, and the table hands its column objects out, so renaming one is a legitimate thing to do, for instance to match the headings of some export. On the original table it is harmless, because the field still refers to the same object. On a clone it is not, because the copy carries the new name and InitVariables searches for the old one.

Take a table where CatalogNameColumn.ColumnName is set to "Database". The original's FColumnCatalogName still points at that column. Clone produces a copy whose first column is named "Database", and the present InitVariables evaluates base.Columns["CatalogName"], which finds nothing and returns null. The summary on InitVariables admits as much: a name with no match leaves its field null, and typed access through it then fails. With the new lines the lookup uses the source column's current name, "Database", and the copy's field refers to the copy's own renamed column.

The second example is worse because it does not fail loudly. Rename SchemaName to "Owner" and then CatalogName to "SchemaName", which the collection allows since the name is free again. On a clone today, FColumnSchemaName becomes whatever is now called "SchemaName", which is the catalog column, and FColumnCatalogName is null. Anything that reads the schema through the copy's field gets catalog values. Under the new lines the catalog field resolves through "SchemaName" and the schema field through "Owner", so each one lands on the column it stands for.

The cause is that InitVariables knows nothing about the table being copied. Clone does, since it is running on it, so I let it pass itself along: the copy is bound against a source table, and each of the source's fields says which column is meant. The column's name at that moment becomes the bridge between the two Columns collections.

I consider matching by Ordinal instead, since a clone keeps the column order. It would survive renames just as well, but a column that has been taken out of its table has an ordinal of -1, and indexing the collection with that throws. Today a removed column simply leaves its field null in the copy and the rest of the clone works. Going through the current name keeps that result: the removed column object still has its name, the lookup misses, and the field is null as before.

Another option is to forbid renaming, or to reset the names inside Clone. Both would take something away from callers who rename on purpose, and the second would make the copy's schema differ from the original's. Neither is what someone calling Clone expects, so I leave the names alone and make the binding follow them.

There is one corner with a missing source reference. If a column has been removed and the table cloned, the copy's field for it is null, and cloning that copy again means there is no source column to ask for a name. The lookup then falls back to the name the schema was created with. That is exactly what the present code does in every case, so a column added back by hand under its usual name is still picked up by the next clone.

InitVariables without arguments is internal, so other code in the assembly may call it. I keep it and let it bind the table against itself. For a table with its usual names that gives the same columns as now; for one with a renamed column it finds the present column rather than null. Reading a field of the source and then writing the same field is safe when both tables are the same object, because each assignment touches only its own field.

The fallback needs the schema names in a second method, and this is where the repetition starts to hurt. At present each name is a literal in InitClass, again inside the resource key for its caption, and again in InitVariables, with a comment warning that they must match or the fields come out null after Clone. A typing slip in any of them compiles. I would rather give each name a single constant and have creation and rebinding both use it than add a rule on top of that warning.

InitClass also repeats the same three statements for every column: construct, set the caption, add. All seventeen caption keys are a common prefix ending in S followed by the column name, so the key can be built from the name instead of being spelled out each time. The cost is that searching for a complete key no longer finds a hit in this class. I accept that, since the prefix is still there to search for and a new column then needs its name and type in a single call.

The schema itself must come out unchanged. The calls in InitClass stay in the same order, so every column keeps its position, and the types stay as they are: string for the names, the type name and the default value, int for Precision, Scale, Ordinal, MaxInline and DbxDataType, bool for the six flags. The caption is still set before the column goes into the collection. The notes about int and flag columns holding DBNull remain correct where they stand, while the explanation of captions belongs with the code that now sets them.

Some comments need to change along with the code. The summary on InitClass must stop saying that two sets of names have to match by hand, the remark in Clone has to say whose names are used, and the overview at the top should mention that a rename carries over. The summary on InitVariables has to describe both the lookup by current name and the case where the field still ends up null.

A test should pin down the two rename examples by comparing each column property of the clone with the clone's own Columns entry, not with the original's, since a field pointing back into the source table would be just as wrong. It should also clone a table with one column removed and check that only that property is null. Finally, it is worth checking names, types, order and captions on a fresh table, because building the keys from the names is the part where a silent slip is easiest to make.

@@ -4,6 +4,8 @@
  * names, its type name, precision, scale, ordinal and default value, and a set of flags. The table
  * builds its seventeen DataColumns once in InitClass, caches them in fields and hands them out
  * through read-only properties; the row reaches its values through those properties, not by name.
+ * A column may be renamed after construction: Clone finds the copy's columns by the names that the
+ * source's columns carry at that moment, so the typed properties of the copy follow the rename.
  * The NewRowFromBuilder and CreateInstance overrides make NewRow, NewColumnsRow and Clone produce
  * the typed classes, so the casts in NewColumnsRow, GetItem and Clone hold. Values are read by
  * casting the stored object, so a column holding DBNull must be tested with its IsXxxNull method
@@ -23,6 +25,35 @@
   [global::Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.ADOTypedTableStorage")]
   public class TColumnsTable : global::System.Data.DataTable
   {
+
+    /// <summary>
+    /// Resource keys of the column captions are this prefix followed by the schema name of the
+    /// column.
+    /// </summary>
+    private const string CaptionKeyPrefix = "ZaldeTix.DBXMetaDataReader:S";
+
+    /// <summary>
+    /// Schema names of the columns, each stated only here. InitClass creates the columns under
+    /// these names. A column can be renamed later, so they are not always the names found in
+    /// Columns.
+    /// </summary>
+    private const string CatalogNameKey = "CatalogName";
+    private const string SchemaNameKey = "SchemaName";
+    private const string TableNameKey = "TableName";
+    private const string ColumnNameKey = "ColumnName";
+    private const string TypeNameKey = "TypeName";
+    private const string PrecisionKey = "Precision";
+    private const string ScaleKey = "Scale";
+    private const string OrdinalKey = "Ordinal";
+    private const string DefaultValueKey = "DefaultValue";
+    private const string IsNullableKey = "IsNullable";
+    private const string IsAutoIncrementKey = "IsAutoIncrement";
+    private const string MaxInlineKey = "MaxInline";
+    private const string DbxDataTypeKey = "DbxDataType";
+    private const string IsFixedLengthKey = "IsFixedLength";
+    private const string IsUnicodeKey = "IsUnicode";
+    private const string IsLongKey = "IsLong";
+    private const string IsUnsignedKey = "IsUnsigned";
     
     /// <summary>
     /// Cached DataColumn references, one per column. InitClass fills them on construction and
@@ -84,9 +115,10 @@
     /// </summary>
     public override DataTable Clone() {
       TColumnsTable cln = ((TColumnsTable)(base.Clone()));
-      // The copy's cached column fields are re-read from its own Columns collection by name, so
-      // its typed properties and rows use the copy's columns rather than this table's.
-      cln.InitVariables();
+      // The copy's cached column fields are re-read from its own Columns collection, so its typed
+      // properties and rows use the copy's columns rather than this table's. This table is passed
+      // along because its columns may have been renamed, and the copy carries the new names.
+      cln.InitVariables(this);
       return cln;
     }
     
@@ -196,96 +228,94 @@
     }
     
     /// <summary>
-    /// Creates the schema: each column is constructed with its name and CLR type, given a caption
-    /// from resources, then added. The order of the Add calls fixes each column's position in
-    /// Columns. The names used here must match the names InitVariables looks up, or the cached
-    /// fields would be null after Clone.
-    /// </summary>
-    internal void InitClass() {
-      this.FColumnCatalogName = new System.Data.DataColumn("CatalogName", typeof(string));
+    /// Creates one column of the schema with the given name and CLR type, gives it a caption from
+    /// resources and appends it to Columns. The new column is returned so that InitClass can cache
+    /// it.
+    /// </summary>
+    private System.Data.DataColumn AddSchemaColumn(string Name, Type DataType) {
+      System.Data.DataColumn Column = new System.Data.DataColumn(Name, DataType);
       // The caption is looked up by resource key through LoadResString, with
       // typeof(ZaldeTix.Units.DBXMetaDataReader) passed as the type to resolve it from. A caption
       // is display text; InitVariables and the indexer lookups by name use ColumnName, not the
       // caption.
-      this.FColumnCatalogName.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SCatalogName");
-      base.Columns.Add(this.FColumnCatalogName);
-      this.FColumnSchemaName = new System.Data.DataColumn("SchemaName", typeof(string));
-      this.FColumnSchemaName.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SSchemaName");
-      base.Columns.Add(this.FColumnSchemaName);
-      this.FColumnTableName = new System.Data.DataColumn("TableName", typeof(string));
-      this.FColumnTableName.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:STableName");
-      base.Columns.Add(this.FColumnTableName);
-      this.FColumnColumnName = new System.Data.DataColumn("ColumnName", typeof(string));
-      this.FColumnColumnName.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SColumnName");
-      base.Columns.Add(this.FColumnColumnName);
-      this.FColumnTypeName = new System.Data.DataColumn("TypeName", typeof(string));
-      this.FColumnTypeName.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:STypeName");
-      base.Columns.Add(this.FColumnTypeName);
+      Column.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), CaptionKeyPrefix + Name);
+      base.Columns.Add(Column);
+      return Column;
+    }
+    
+    /// <summary>
+    /// Creates the schema: AddSchemaColumn constructs, captions and adds each column, and the
+    /// result is cached in its field. The order of the calls fixes each column's position in
+    /// Columns.
+    /// </summary>
+    internal void InitClass() {
+      this.FColumnCatalogName = this.AddSchemaColumn(CatalogNameKey, typeof(string));
+      this.FColumnSchemaName = this.AddSchemaColumn(SchemaNameKey, typeof(string));
+      this.FColumnTableName = this.AddSchemaColumn(TableNameKey, typeof(string));
+      this.FColumnColumnName = this.AddSchemaColumn(ColumnNameKey, typeof(string));
+      this.FColumnTypeName = this.AddSchemaColumn(TypeNameKey, typeof(string));
       // Precision, Scale, Ordinal, MaxInline and DbxDataType are int columns. Their row getters
       // unbox the stored object, so reading one that holds DBNull throws.
-      this.FColumnPrecision = new System.Data.DataColumn("Precision", typeof(int));
-      this.FColumnPrecision.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SPrecision");
-      base.Columns.Add(this.FColumnPrecision);
-      this.FColumnScale = new System.Data.DataColumn("Scale", typeof(int));
-      this.FColumnScale.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SScale");
-      base.Columns.Add(this.FColumnScale);
-      this.FColumnOrdinal = new System.Data.DataColumn("Ordinal", typeof(int));
-      this.FColumnOrdinal.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SOrdinal");
-      base.Columns.Add(this.FColumnOrdinal);
-      this.FColumnDefaultValue = new System.Data.DataColumn("DefaultValue", typeof(string));
-      this.FColumnDefaultValue.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SDefaultValue");
-      base.Columns.Add(this.FColumnDefaultValue);
+      this.FColumnPrecision = this.AddSchemaColumn(PrecisionKey, typeof(int));
+      this.FColumnScale = this.AddSchemaColumn(ScaleKey, typeof(int));
+      this.FColumnOrdinal = this.AddSchemaColumn(OrdinalKey, typeof(int));
+      this.FColumnDefaultValue = this.AddSchemaColumn(DefaultValueKey, typeof(string));
       // The six flag columns starting here are bool. No default value is set for them or for the
       // ints, so a row made by NewColumnsRow holds DBNull in them until a value is assigned.
-      this.FColumnIsNullable = new System.Data.DataColumn("IsNullable", typeof(bool));
-      this.FColumnIsNullable.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SIsNullable");
-      base.Columns.Add(this.FColumnIsNullable);
-      this.FColumnIsAutoIncrement = new System.Data.DataColumn("IsAutoIncrement", typeof(bool));
-      this.FColumnIsAutoIncrement.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SIsAutoIncrement");
-      base.Columns.Add(this.FColumnIsAutoIncrement);
-      this.FColumnMaxInline = new System.Data.DataColumn("MaxInline", typeof(int));
-      this.FColumnMaxInline.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SMaxInline");
-      base.Columns.Add(this.FColumnMaxInline);
-      this.FColumnDbxDataType = new System.Data.DataColumn("DbxDataType", typeof(int));
-      this.FColumnDbxDataType.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SDbxDataType");
-      base.Columns.Add(this.FColumnDbxDataType);
-      this.FColumnIsFixedLength = new System.Data.DataColumn("IsFixedLength", typeof(bool));
-      this.FColumnIsFixedLength.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SIsFixedLength");
-      base.Columns.Add(this.FColumnIsFixedLength);
-      this.FColumnIsUnicode = new System.Data.DataColumn("IsUnicode", typeof(bool));
-      this.FColumnIsUnicode.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SIsUnicode");
-      base.Columns.Add(this.FColumnIsUnicode);
-      this.FColumnIsLong = new System.Data.DataColumn("IsLong", typeof(bool));
-      this.FColumnIsLong.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SIsLong");
-      base.Columns.Add(this.FColumnIsLong);
-      this.FColumnIsUnsigned = new System.Data.DataColumn("IsUnsigned", typeof(bool));
-      this.FColumnIsUnsigned.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SIsUnsigned");
-      base.Columns.Add(this.FColumnIsUnsigned);
-    }
-    
-    /// <summary>
-    /// Re-binds each cached field to the column with the same name in Columns and is used after
-    /// Clone. A name with no matching column leaves its field null, and any typed access through
-    /// that field then fails.
+      this.FColumnIsNullable = this.AddSchemaColumn(IsNullableKey, typeof(bool));
+      this.FColumnIsAutoIncrement = this.AddSchemaColumn(IsAutoIncrementKey, typeof(bool));
+      this.FColumnMaxInline = this.AddSchemaColumn(MaxInlineKey, typeof(int));
+      this.FColumnDbxDataType = this.AddSchemaColumn(DbxDataTypeKey, typeof(int));
+      this.FColumnIsFixedLength = this.AddSchemaColumn(IsFixedLengthKey, typeof(bool));
+      this.FColumnIsUnicode = this.AddSchemaColumn(IsUnicodeKey, typeof(bool));
+      this.FColumnIsLong = this.AddSchemaColumn(IsLongKey, typeof(bool));
+      this.FColumnIsUnsigned = this.AddSchemaColumn(IsUnsignedKey, typeof(bool));
+    }
+    
+    /// <summary>
+    /// Re-binds each cached field to this table's own Columns, using the names its cached columns
+    /// carry now.
     /// </summary>
     internal void InitVariables() {
-      this.FColumnCatalogName = base.Columns["CatalogName"];
-      this.FColumnSchemaName = base.Columns["SchemaName"];
-      this.FColumnTableName = base.Columns["TableName"];
-      this.FColumnColumnName = base.Columns["ColumnName"];
-      this.FColumnTypeName = base.Columns["TypeName"];
-      this.FColumnPrecision = base.Columns["Precision"];
-      this.FColumnScale = base.Columns["Scale"];
-      this.FColumnOrdinal = base.Columns["Ordinal"];
-      this.FColumnDefaultValue = base.Columns["DefaultValue"];
-      this.FColumnIsNullable = base.Columns["IsNullable"];
-      this.FColumnIsAutoIncrement = base.Columns["IsAutoIncrement"];
-      this.FColumnMaxInline = base.Columns["MaxInline"];
-      this.FColumnDbxDataType = base.Columns["DbxDataType"];
-      this.FColumnIsFixedLength = base.Columns["IsFixedLength"];
-      this.FColumnIsUnicode = base.Columns["IsUnicode"];
-      this.FColumnIsLong = base.Columns["IsLong"];
-      this.FColumnIsUnsigned = base.Columns["IsUnsigned"];
+      this.InitVariables(this);
+    }
+    
+    /// <summary>
+    /// Re-binds each cached field to the column in Columns that has the current name of the
+    /// matching column of Source, and is used after Clone with the cloned table as Source. A name
+    /// with no matching column leaves its field null, and any typed access through that field then
+    /// fails.
+    /// </summary>
+    internal void InitVariables(TColumnsTable Source) {
+      this.FColumnCatalogName = this.FindSchemaColumn(Source.FColumnCatalogName, CatalogNameKey);
+      this.FColumnSchemaName = this.FindSchemaColumn(Source.FColumnSchemaName, SchemaNameKey);
+      this.FColumnTableName = this.FindSchemaColumn(Source.FColumnTableName, TableNameKey);
+      this.FColumnColumnName = this.FindSchemaColumn(Source.FColumnColumnName, ColumnNameKey);
+      this.FColumnTypeName = this.FindSchemaColumn(Source.FColumnTypeName, TypeNameKey);
+      this.FColumnPrecision = this.FindSchemaColumn(Source.FColumnPrecision, PrecisionKey);
+      this.FColumnScale = this.FindSchemaColumn(Source.FColumnScale, ScaleKey);
+      this.FColumnOrdinal = this.FindSchemaColumn(Source.FColumnOrdinal, OrdinalKey);
+      this.FColumnDefaultValue = this.FindSchemaColumn(Source.FColumnDefaultValue, DefaultValueKey);
+      this.FColumnIsNullable = this.FindSchemaColumn(Source.FColumnIsNullable, IsNullableKey);
+      this.FColumnIsAutoIncrement = this.FindSchemaColumn(Source.FColumnIsAutoIncrement, IsAutoIncrementKey);
+      this.FColumnMaxInline = this.FindSchemaColumn(Source.FColumnMaxInline, MaxInlineKey);
+      this.FColumnDbxDataType = this.FindSchemaColumn(Source.FColumnDbxDataType, DbxDataTypeKey);
+      this.FColumnIsFixedLength = this.FindSchemaColumn(Source.FColumnIsFixedLength, IsFixedLengthKey);
+      this.FColumnIsUnicode = this.FindSchemaColumn(Source.FColumnIsUnicode, IsUnicodeKey);
+      this.FColumnIsLong = this.FindSchemaColumn(Source.FColumnIsLong, IsLongKey);
+      this.FColumnIsUnsigned = this.FindSchemaColumn(Source.FColumnIsUnsigned, IsUnsignedKey);
+    }
+    
+    /// <summary>
+    /// Finds the counterpart of SourceColumn in this table's Columns, or null when there is none.
+    /// </summary>
+    private System.Data.DataColumn FindSchemaColumn(System.Data.DataColumn SourceColumn, string Name) {
+      if (SourceColumn != null) {
+        return base.Columns[SourceColumn.ColumnName];
+      }
+      // The source has lost this column, as a clone of a table with a removed column has. Only the
+      // schema name is left to search by.
+      return base.Columns[Name];
     }
 
     /// <summary>
